The tagged level definition in the game flow tests forwards every lifecycle hook to a real LevelDefinition, but no test checks that the game scene ever calls those hooks. A scene that skipped the fade and go hooks, never reported board changes, ran the completion hooks during a game over, or reached Level End before the level's completion sequence had finished would still pass. Level scripts rely on these hooks, so the suite should pin down when each one runs, in what order and how often, for start, partial clears, full clears and game over.

TaggedLevel is a MonoBehaviour that implements ILevelDefinition. It reports level 7 and passes BeforeFadeIn, AfterFadeIn, AfterGo, AfterPillAdded, AfterGameboardChanged, AfterGameboardCompletionSequence and AfterLevelCompletionSequence straight to a wrapped LevelDefinition. Only one test uses it, TaggedLevelDefinitionInSceneTakesPrecedenceOverLevelNum. That test sets LevelNum to 2, loads the game scene, adds a tagged GameObject carrying the component and waits for Playing. It then checks that the level number, the label and the virus count come from level 7. Nothing it does depends on the forwarding, so the hooks are untested.

That matters because these hooks are the extension points for level scripts: fade timing, constraints that react to board changes, and end-of-level sequences. A regression in the order the flow calls them would show up only in play. The other tests also don't notice when the director skips a hook. They check the flow's state name, the UI, saved data and analytics, all of which can look right while a level script never runs.

The natural place to observe the calls is TaggedLevel itself, since it already sits between the scene and the real definition. I'll give it a public list, Calls, that gets each hook's name just before the call is forwarded. A small Times helper counts how often one name appears. Keeping the wrapped LevelDefinition and still forwarding every call keeps the existing precedence test valid: level 7 still places its ten viruses and the flow behaves exactly as before. I'm not building a separate recording double that drops the real definition. That would change what the scene sees, and it would lose the virus layout the other assertions depend on.

AfterLevelCompletionSequence needs more care. It returns an IEnumerator, and the flow probably runs it as a coroutine before moving on. Noting only that the method was called says nothing about whether Level End waits for it. So I'll make the wrapper an iterator. It notes "AfterLevelCompletionSequence", pulls the wrapped enumerator with MoveNext, yields each Current so Unity keeps the same waiting behaviour, and notes "AfterLevelCompletionSequence Done" when the inner sequence runs out. If LevelDefinition returns null for a level with no sequence, the null check skips the loop and the wrapper still finishes. Because of the yield, the first note only appears on the first MoveNext, which is when the coroutine starts. That is exactly the moment the flow actually begins the sequence, so nothing is lost.

Starting a tagged level takes five lines in the existing test, and each new test needs the same setup. I'll move those lines into a StartTaggedLevel helper next to the other helpers. It loads the game scene, adds the tagged object, asserts that Playing is reached within 2 seconds as before and returns the TaggedLevel. It deliberately does not set LevelNum. The precedence test keeps setting it to 2 before calling the helper, so its comment (LevelNum set first, scene loaded before the tagged object exists) stays accurate. While rewriting that test I'll also assert that GameSceneDirector.CurrentLevel is the same object the helper returned. The label and virus count only show indirectly that the tagged definition won over LevelNum; identity shows it directly.

The first new test covers the start of a level. Once the flow is Playing, filtering Calls to the three start hooks must give exactly BeforeFadeIn, AfterFadeIn, AfterGo. That pins both the order and that each fires once. I filter instead of comparing the whole list because AfterPillAdded may already be interleaved by then, depending on when the first pill spawns, and I don't want to fix that timing. Neither completion hook may have run yet.

The second new test covers a partial clear. Level 7 has ten viruses, so Kill(3) flags three and leaves seven. Kill calls GameSceneDirector.instance.AfterGameboardChanged, which should reach the definition. I compare the AfterGameboardChanged count before and after, plus five frames, and require it to grow. I don't require growth by exactly one, because real pill landings in those frames may also report changes. The flow must still be Playing, matching what GameboardChangedWithVirusesLeftKeepsPlaying checks for level 1, and no completion hook may appear.

The third new test covers a full clear, next to BoardClearedCompletesLevelSavesStarsAndLogsGame. Kill(10) flags every level 7 virus and RunToLevelEnd must succeed. Each of AfterGameboardCompletionSequence, AfterLevelCompletionSequence and its Done marker must appear exactly once. The first AfterGameboardChanged must come before the gameboard completion hook, that hook before the level completion sequence, and the sequence's start before its Done marker. RunToLevelEnd returns as soon as Level End is active, so seeing Done in Calls at that point shows the flow waited for the sequence. The GameFinished event should carry "7" as its level, which ties the analytics to the tagged definition rather than to LevelNum.

The fourth new test covers a game over and sits next to the other game-over tests. TriggerGameOver with "Out of moves" on a fresh tagged level and RunToLevelEnd must succeed. Times must be 0 for both completion hooks, because nothing was cleared. GameFinished must report level "7" and "True" for Is Game Over, the same Is Game Over value GameOverShowsReasonStopsPlayerAndLogsGameInSeconds checks for level 1.

Here is how two inputs behave today and after the change. Today, a tagged level with Kill(10) reaches Level End and the only observable result is the state name. If the director never called AfterLevelCompletionSequence, or called it while the flow moved on at once, no test would fail. With the recording, the same run must produce, in this relative order, AfterGameboardChanged, AfterGameboardCompletionSequence, AfterLevelCompletionSequence and AfterLevelCompletionSequence Done, each completion entry exactly once. A tagged game over today gives no information about hooks. After the change, a stray gameboard or level completion call during a game over fails the new test.

Edge cases I have weighed: Calls is per instance, and each test builds a new scene with a new tagged object, so nothing carries over between tests. IndexOf returns -1 for a missing name, which could make an ordering check pass falsely. So I assert presence with Contains, or exact counts of 1, before comparing positions. The Done marker depends on the wrapped enumerator ending. A level 7 sequence that never ends would make RunToLevelEnd time out at 30 seconds, and that is a real failure worth seeing.

No other code in the file needs to change. Kill, RunToLevelEnd and LastEvent already do what the new tests need, and the level-number tests built on StartLevel are untouched. The file header describes how tests start levels, so I'll add a sentence about StartTaggedLevel and the recorded hooks to keep that summary true.

@@ -5,7 +5,8 @@
  * director directly. The test then asserts on the flow's active state name, the UI, saved level
  * data, local play counts and recorded analytics events. Kill and RunToLevelEnd replace real play:
  * they flag viruses and step the engine until the flow reaches Level End. LastEvent and PlayCount
- * read back what the game recorded.
+ * read back what the game recorded. StartTaggedLevel instead loads the scene with a tagged level 7
+ * definition that notes every lifecycle hook the scene calls, so tests can check hook order.
  */
 using System;
 using System.Collections;
@@ -19,13 +20,28 @@
 {
 	/// <summary>
 	/// Scene component that reports a fixed level 7 through ILevelDefinition and forwards every
-	/// callback to a wrapped LevelDefinition. The test tags its GameObject so the game scene uses
-	/// it instead of LevelNum.
+	/// callback to a wrapped LevelDefinition, noting each hook's name in Calls as it is called.
+	/// The level completion sequence also notes "AfterLevelCompletionSequence Done" once the
+	/// wrapped sequence has run out. The test tags its GameObject so the game scene uses it
+	/// instead of LevelNum.
 	/// </summary>
 	private class TaggedLevel : MonoBehaviour, ILevelDefinition
 	{
 		private LevelDefinition level = new LevelDefinition(7, null);
 
+		/// <summary>
+		/// Names of the hooks the game scene has called on this definition, in call order.
+		/// </summary>
+		public readonly List<string> Calls = new List<string>();
+
+		/// <summary>
+		/// Returns how many times the named hook has been called.
+		/// </summary>
+		public int Times(string hook)
+		{
+			return Calls.Count(c => c == hook);
+		}
+
 		public int LevelNum
 		{
 			get { return level.LevelNum; }
@@ -33,37 +49,51 @@
 
 		public void BeforeFadeIn()
 		{
+			Calls.Add("BeforeFadeIn");
 			level.BeforeFadeIn();
 		}
 
 		public void AfterFadeIn()
 		{
+			Calls.Add("AfterFadeIn");
 			level.AfterFadeIn();
 		}
 
 		public void AfterGo()
 		{
+			Calls.Add("AfterGo");
 			level.AfterGo();
 		}
 
 		public void AfterPillAdded(Pill pill)
 		{
+			Calls.Add("AfterPillAdded");
 			level.AfterPillAdded(pill);
 		}
 
 		public void AfterGameboardChanged()
 		{
+			Calls.Add("AfterGameboardChanged");
 			level.AfterGameboardChanged();
 		}
 
 		public void AfterGameboardCompletionSequence()
 		{
+			Calls.Add("AfterGameboardCompletionSequence");
 			level.AfterGameboardCompletionSequence();
 		}
 
 		public IEnumerator AfterLevelCompletionSequence()
 		{
-			return level.AfterLevelCompletionSequence();
+			// Passing each step through keeps the wrapped sequence's waits, and the Done note shows
+			// whether the flow let it run to its end.
+			Calls.Add("AfterLevelCompletionSequence");
+			IEnumerator inner = level.AfterLevelCompletionSequence();
+			while (inner != null && inner.MoveNext())
+			{
+				yield return inner.Current;
+			}
+			Calls.Add("AfterLevelCompletionSequence Done");
 		}
 	}
 
@@ -106,6 +136,21 @@
 	private static int PlayCount()
 	{
 		return LocalStorage.GetInt(MyEnums.LocalStorageKey.PlayCountsToUpload);
+	}
+
+	/// <summary>
+	/// Loads the game scene, then adds a tagged TaggedLevel so the scene uses level 7, steps the
+	/// engine until the flow is Playing and returns the definition so the test can read its
+	/// Calls. LevelNum is left as the test set it.
+	/// </summary>
+	private static TaggedLevel StartTaggedLevel()
+	{
+		EngineHost.LoadScene((int)MyEnums.Scene.Game);
+		GameObject levelObject = new GameObject("Level Definition");
+		levelObject.tag = "LevelDefinition";
+		TaggedLevel level = levelObject.AddComponent<TaggedLevel>();
+		Assert.True(Scenes.RunUntil(() => GameFlow.ActiveStateName == "Playing", 2f));
+		return level;
 	}
 
 	[Fact]
@@ -136,14 +181,39 @@
 		// still reports level 7 with 10 viruses, which shows the tagged definition replaces
 		// LevelNum.
 		GameSceneDirector.LevelNum = 2;
-		EngineHost.LoadScene((int)MyEnums.Scene.Game);
-		GameObject levelObject = new GameObject("Level Definition");
-		levelObject.tag = "LevelDefinition";
-		levelObject.AddComponent<TaggedLevel>();
-		Assert.True(Scenes.RunUntil(() => GameFlow.ActiveStateName == "Playing", 2f));
+		TaggedLevel level = StartTaggedLevel();
+		Assert.Same(level, GameSceneDirector.CurrentLevel);
 		Assert.Equal(7, GameSceneDirector.LevelNum);
 		Assert.Equal("Level: 7", GameSceneDirector.instance.levelUI.text);
 		Assert.Equal(10, VirusManager.instance.GetVirusCount());
+	}
+
+	[Fact]
+	public void TaggedLevelGetsFadeAndGoHooksOnceInOrderBeforePlaying()
+	{
+		// By the time the flow is Playing, the three start hooks have each run once, in fade,
+		// fade-done, go order. Pill hooks may be interleaved, so only the start hooks are compared.
+		TaggedLevel level = StartTaggedLevel();
+		string[] startHooks = { "BeforeFadeIn", "AfterFadeIn", "AfterGo" };
+		Assert.Equal(startHooks, level.Calls.Where(c => startHooks.Contains(c)));
+		Assert.Equal(0, level.Times("AfterGameboardCompletionSequence"));
+		Assert.Equal(0, level.Times("AfterLevelCompletionSequence"));
+	}
+
+	[Fact]
+	public void TaggedLevelHearsBoardChangesButNoCompletionWhileVirusesRemain()
+	{
+		// Level 7 places ten viruses, so flagging three changes the board without clearing it.
+		// The definition hears at least that change, the flow stays Playing and neither
+		// completion hook runs.
+		TaggedLevel level = StartTaggedLevel();
+		int before = level.Times("AfterGameboardChanged");
+		Kill(3);
+		EngineHost.Step(5);
+		Assert.True(level.Times("AfterGameboardChanged") > before);
+		Assert.Equal("Playing", GameFlow.ActiveStateName);
+		Assert.Equal(0, level.Times("AfterGameboardCompletionSequence"));
+		Assert.Equal(0, level.Times("AfterLevelCompletionSequence"));
 	}
 
 	[Theory]
@@ -178,6 +248,29 @@
 	}
 
 	[Fact]
+	public void TaggedLevelClearedRunsCompletionHooksOnceAndInOrder()
+	{
+		// Flagging all ten of level 7's viruses clears the board. The board change comes first,
+		// then the gameboard completion hook, then the level completion sequence, and Level End
+		// is only reached once that sequence has run to its end.
+		TaggedLevel level = StartTaggedLevel();
+		Kill(10);
+		Assert.True(RunToLevelEnd());
+		Assert.Contains("AfterGameboardChanged", level.Calls);
+		Assert.Equal(1, level.Times("AfterGameboardCompletionSequence"));
+		Assert.Equal(1, level.Times("AfterLevelCompletionSequence"));
+		Assert.Equal(1, level.Times("AfterLevelCompletionSequence Done"));
+		int changed = level.Calls.IndexOf("AfterGameboardChanged");
+		int boardDone = level.Calls.IndexOf("AfterGameboardCompletionSequence");
+		int levelStart = level.Calls.IndexOf("AfterLevelCompletionSequence");
+		int levelDone = level.Calls.IndexOf("AfterLevelCompletionSequence Done");
+		Assert.True(changed < boardDone);
+		Assert.True(boardDone < levelStart);
+		Assert.True(levelStart < levelDone);
+		Assert.Equal("7", LastEvent("GameFinished")["Level"]);
+	}
+
+	[Fact]
 	public void LevelClearedAfterDataWasDroppedMidGameIsStillSaved()
 	{
 		StartLevel(1);
@@ -227,6 +320,21 @@
 		director.TriggerGameOver("");
 		Assert.True(RunToLevelEnd());
 		Assert.False(director.gameOverReasonUI.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void TaggedLevelGameOverSkipsCompletionHooks()
+	{
+		// A game over ends level 7 without clearing its board, so neither completion hook runs
+		// even though the flow reaches Level End and logs the game as over.
+		TaggedLevel level = StartTaggedLevel();
+		GameSceneDirector.instance.TriggerGameOver("Out of moves");
+		Assert.True(RunToLevelEnd());
+		Assert.Equal(0, level.Times("AfterGameboardCompletionSequence"));
+		Assert.Equal(0, level.Times("AfterLevelCompletionSequence"));
+		IDictionary<string, string> finished = LastEvent("GameFinished");
+		Assert.Equal("7", finished["Level"]);
+		Assert.Equal("True", finished["Is Game Over"]);
 	}
 
 	[Fact]
